A trip stores only the distance in one direction and whether it was one way, so anyone who needs the miles actually driven has to work them out themselves. Every report or screen that totals mileage repeats the same rule and can get it wrong. A trip should be able to give its real distance: the one-way miles for a one-way trip and double that for a round trip. A service session should give its trip mileage too, counting miles only when it really is a trip. The wire format must stay unchanged.

Today `Trip` carries `MilesOneWay` and `OneWay` as two plain data members, and the summary above `OneWay` says it outright: nothing here derives a total distance from them. The class has no way to say how far the vehicle went. A round trip of 12.5 miles each way is stored as `MilesOneWay` 12.5 with `OneWay` false, and the 25 miles driven exist nowhere. Every consumer has to know the rule and apply it. The server code that reads and saves these records probably already does this by hand, or leaves it to reports.

I want the rule stated once, in the type that owns both values. The field name `MilesOneWay` together with the flag `OneWay` makes the meaning fairly clear. It is the distance in one direction, and the flag says whether the trip came back. So the total is `MilesOneWay` when `OneWay` is true and `MilesOneWay * 2` when it is false. I will add `TotalMiles` on `Trip` as a getter-only expression-bodied property. The file already relies on auto-property initializers, so that syntax is available.

I leave `TotalMiles` without a `[DataMember]` attribute on purpose. `DataContractSerializer` only writes members marked that way. The serialized shape of `Trip` therefore stays exactly as it is, and the server and any saved payloads are untouched. The other choice the code suggests is a stored, serialized total next to the two inputs. That would put a third value on the wire that can disagree with the other two. This file already has that kind of drift in `NumberStaff` versus `StaffID.Count` and `NumberReferrals`, and I do not want to add another case.

The session level needs the same care. `ServiceSession` has `IsTrip` and `Trip`, and its own comment says they are set independently, so either can be set without the other. A mileage figure for a session has to pick a rule for the mismatched cases. I will count miles only when `IsTrip` is true and `Trip` is non-null, and return 0 otherwise. That way a leftover `Trip` object on a session that is not flagged as a trip adds no miles. A session flagged as a trip but with no `Trip` filled also gives 0 rather than throwing a null reference. That property is `TripMiles`, again derived and not a data member. I will place it after `TangibleGoods`, near the other members describing what the session included.

Two comments become stale or incomplete. The summary on `OneWay` says nothing derives a total, which stops being true, so I will rewrite it to explain what `MilesOneWay` and `OneWay` mean and that `TotalMiles` combines them. The `IsTrip` summary is still true, since the flags remain independent. I will add a sentence saying that `TripMiles` only reads a trip's miles when the flag and the member agree, so a reader of that comment knows which one wins.

Some edge cases need deciding. `MilesOneWay` has no range check, so a negative value passes through, doubled for a round trip. I will say so in the doc rather than clamp it. Clamping would silently change data that the rest of the program stores as-is. A zero distance gives zero either way. Because `TotalMiles` reads the properties on each access, it always follows the current values. Nothing has to keep it in sync when `OneWay` is toggled after construction.

Here is the behaviour on two inputs. A `Trip` with `MilesOneWay` 12.5 and `OneWay` false has no total today, and with the new property `TotalMiles` gives 25. The same trip with `OneWay` true gives 12.5. A `ServiceSession` with `IsTrip` false and that round trip in `Trip` gives `TripMiles` 0. Flipping `IsTrip` to true gives 25. A session with `IsTrip` true and `Trip` null gives 0.

A test should pin down both branches of `TotalMiles` and the doubling of a negative value. It should cover all four combinations of `IsTrip` and a null or filled `Trip` for `TripMiles`. It should also serialize a `Trip` and a `ServiceSession` and check that no new element appears, so the contract is provably unchanged. Existing callers that iterate `ClientSessions`, read `AssessmentItems` or build `Note` objects see no difference, because no existing member, constructor or default changes.

@@ -43,7 +43,7 @@
         /// <summary>
         /// IsTrip, HasNote and HasGoods are set independently of Trip, SessionNote and
         /// TangibleGoods. Nothing ties a true flag to a filled member or a false flag to an empty
-        /// one.
+        /// one. TripMiles reads a trip's miles only when IsTrip is true and Trip is filled.
         /// </summary>
         [DataMember]
         public bool IsTrip { get; set; }
@@ -57,6 +57,13 @@
         public bool HasGoods { get; set; }
         [DataMember]
         public List<TangibleGood> TangibleGoods { get; set; } = new List<TangibleGood>();
+        /// <summary>
+        /// TripMiles is the session's mileage: Trip.TotalMiles when IsTrip is true and Trip is
+        /// filled, and 0 otherwise. A filled Trip on a session not flagged as a trip adds no
+        /// miles, and a flagged session without a Trip reads 0. It is derived, not a data member,
+        /// so it is never serialized.
+        /// </summary>
+        public double TripMiles => IsTrip && Trip != null ? Trip.TotalMiles : 0;
         [DataMember]
         public string CreatedBy { get; set; }
         [DataMember]
@@ -116,7 +123,8 @@
         [DataMember]
         public string Destination { get; set; }
         /// <summary>
-        /// Nothing here derives a total distance from MilesOneWay and OneWay.
+        /// MilesOneWay is the distance in one direction. OneWay tells whether the trip ended there
+        /// or came back, and TotalMiles combines the two into the distance driven.
         /// </summary>
         [DataMember]
         public bool OneWay { get; set; }
@@ -129,6 +137,14 @@
         /// </summary>
         [DataMember]
         public int? VehicleID { get; set; }
+
+        /// <summary>
+        /// TotalMiles is the distance actually driven: MilesOneWay for a one-way trip and twice
+        /// MilesOneWay for a round trip. It is derived, not a data member, so it is never
+        /// serialized and always follows the stored values. MilesOneWay has no range check, so a
+        /// negative value passes through, doubled for a round trip.
+        /// </summary>
+        public double TotalMiles => OneWay ? MilesOneWay : MilesOneWay * 2;
 
         public Trip(int sessionID)
         {
